In the unit-edit screen, a dropped card can be left hanging when the drop cannot be completed. If the awake comparison meets a slot card of the wrong kind, a slot monster that belongs to no unit, or a dropped commander without commander data, it dies with a bare null reference. If the target's network type has no handling, nothing happens at all. Neither case sends the card back or says what was wrong. Such drops should return the card to its place, change nothing, and leave an error in the log naming the reason and the target.

What matters here is how a drop ends. The comment in DroppedCancel says that Restart(true) resumes a paused drag and sends the card back, so once a target has accepted a card, the card is waiting for somebody to finish the drag. Every way out of the drop code therefore has to end in DroppedOk or DroppedCancel, or hand both of them to something that will call one later. Two kinds of exit do neither.

The first kind is in the two switches over networkType. Both end in a default that only breaks. The comment above the card-file switch even says that for a type not listed no case runs. No request is started, no list is updated and no callback is handed on, so nothing is left that could resume the drag. The player has a card that does not move, and the developer has no trace of why.

The second kind is in the checkCardInfo overload that compares commanders and fills the wildcard for the warning. In the commander branch it reads CommanderData on the first old card having tested only that the card itself is not null, and then reads newCommander.name without testing newCommander. In the monster branch it reads MonsterData on the old card and follows oldUnit.commander.uniq_id, again with only the card tested. Any of these being null ends in a NullReferenceException, and the handler never reaches its window or its DroppedOk routine.

A concrete case is a monster that belongs to a unit, dropped on a slot whose first old card is a monster for which getUnit() gives null. Today oldUnit becomes null and the next statement throws while reading oldUnit.commander. The log shows a null reference in a long method, and the card stays where it was let go. With the new behaviour the check stops right after getUnit(), reports that the monster in the slot belongs to no unit together with its monster id, and the handler sends the card back.

The other example is a card-file target whose networkType has no case in the switch. Today control goes to the default, breaks, and the method returns with the card still paused. Afterwards the default logs "Unit edit drop failed: the card file has no handling for this network type.", followed by the object name, the network type and the isMonster and isBase flags, and then calls DroppedCancel.

The simplest idea would be a try/catch around everything a handler does after accepting the card, cancelling on any exception. I don't want that, because several routes call DroppedOk before they touch the database. DroppedOk ends the drag for good, so a catch that cancels afterwards would try to restart a card that is already on its way out. A catch-all would also log the same uninformative null reference that we have now.

Instead I let the check say for itself that it could not be carried out. A second out parameter carries a reason, null in every normal case, and the bool keeps its meaning of whether a warning is due. Folding the failure into the bool would not work: true would open a warning window with half-filled values, and false would go straight on to the request as if nothing were at stake. The method is private, so its signature can change as long as both calls follow.

When the comparison fails I choose to cancel rather than carry on without the warning. The window exists because a commander awake change can matter to the player, and if the records do not allow the comparison, I cannot tell whether this drop is one of those. Returning the card costs one more drag. Carrying on could cost something the player was never asked about.

After reporting the failure, both handlers return true, not false. The target had accepted the card and the drag has now been resumed with the card going back, so offering the same drop to another target would act on a card that has already been dealt with. True here says that the drop was taken, not that it succeeded, which fits the existing routes where a window is opened and the user may still press cancel.

I keep the tests as narrow as the statements that fail. An empty slot still goes on to the sub card as before. An old commander card whose GetSimCommander() gives null is not treated as an error either, since that assignment does not throw today and I have no reason to change what follows from it. Only inputs that currently end in an exception, or in the empty default, get a different result.

The reporting and the cancelling belong together in one small routine beside DroppedCancel. Four places need it, and if each wrote its own message and its own cancel, one of them would sooner or later forget the cancel, which is the very fault being fixed. It logs first and restarts second, so the reason is on record even if the restart runs into trouble of its own. It uses Debug.LogError from UnityEngine, which the file already imports.

I considered showing the player a message window as well. The windows take a MessageType and none of the values at hand here, CommanderRemove and CommanderReplace, describes this situation, while a new value would need text that lives elsewhere. The card going back is already a clear signal that the drop did not happen, and the log is for whoever has to find the broken data or the missing case. For the same reason the log text can stay in plain English.

Two comments have to follow the behaviour. The one above the card-file switch says that no case runs for a type not listed, which stops being true, so it now names the failure route. The one at the top of the comparison explains why the out parameter is assigned first, and it has to cover both parameters, because the early returns depend on them being set. Nothing changes for the outside: UnitEditInstantiateCard passes OnDroppedDelegate to Initialize, and that method keeps its signature.

A test should pin down the ending as much as the message. For a slot card without MonsterData, a slot monster without a unit, a slot card without CommanderData and a dropped commander without commander data, I would expect one logged error, one Restart(true), no window and no unit request. The same goes for an unlisted network type in each switch. Alongside these, a normal monster swap with an overflow should still open the CommanderReplace window, and one without should still go straight to DroppedOk_Units, so that the failure route proves not to catch healthy drops.

@@ -136,8 +136,21 @@
                     {
                         UnitEditCommonDefine.Wildcard wildcard;
                         // wildcard is filled by checkCardInfo with the names and values the
-                        // CommanderRemove message shows.
-                        if( checkCardInfo( out wildcard, formData.cardDataArray, data, formData.cardDataSub ) )
+                        // CommanderRemove message shows. error stays null unless the check could
+                        // not read the records it compares.
+                        string error;
+                        bool awakeOver = checkCardInfo( out wildcard, out error,
+                                                        formData.cardDataArray, data, formData.cardDataSub );
+                        if( error != null )
+                        {
+                            // Without the comparison it is unknown whether the user should be
+                            // warned, so the card goes back and nothing is removed. The drop still
+                            // counts as taken, so no other target is tried.
+                            DroppedFailed( userData, error );
+                            return true;
+                        }
+
+                        if( awakeOver )
                         {
                             UnitEditApplicationScript.OpenOkCancelWindow(
                                 UnitEditCommonDefine.MessageType.CommanderRemove, DroppedOk_CardsFile, DroppedCancel, userData, wildcard);
@@ -218,7 +231,19 @@
                     // When the new card is a commander, this compares it with the commander in
                     // cardDataArray[0]. When it is a monster, it compares the commanders of the
                     // new and old units, falling back to cardDataSub when the slot is empty.
-                    if( checkCardInfo( out wildcard, formData.cardDataArray, data, formData.cardDataSub ) )
+                    // error stays null unless the records could not be compared.
+                    string error;
+                    bool awakeOver = checkCardInfo( out wildcard, out error,
+                                                    formData.cardDataArray, data, formData.cardDataSub );
+                    if( error != null )
+                    {
+                        // No set request is started, because the user could not be warned about a
+                        // possible overflow. The drop still counts as taken.
+                        DroppedFailed( userData, error );
+                        return true;
+                    }
+
+                    if( awakeOver )
                     {
                         UnitEditApplicationScript.OpenOkCancelWindow(
                             UnitEditCommonDefine.MessageType.CommanderReplace, DroppedOk_Units, DroppedCancel, userData, wildcard);
@@ -312,13 +337,16 @@
     }
     //--------------------------------------
     private static bool checkCardInfo( out UnitEditCommonDefine.Wildcard _check_info,
+                                       out string _error,
                                        UnitEditCommonDefine.CardData[] _old_card_datas,
                                        UnitEditCommonDefine.CardData _new_card_data,
                                        UnitEditCommonDefine.CardData _sub_card_data )
     {
-        // Assigned first so the out parameter is set on every return path, including the early
-        // false ones.
+        // Assigned first so both out parameters are set on every return path, including the early
+        // false ones. _error is the reason why the cards could not be compared; when it is not
+        // null, the return value and _check_info mean nothing and the drop must not go on.
         _check_info = new UnitEditCommonDefine.Wildcard();
+        _error      = null;
 
         if( _new_card_data != null )
         {
@@ -343,12 +371,22 @@
                     {
                         if( _old_card_datas[0] != null )
                         {
+                            if( _old_card_datas[0].CommanderData == null )
+                            {
+                                _error = "the card in the commander slot is not a commander card";
+                                return false;
+                            }
                             oldCommander = _old_card_datas[0].CommanderData.GetSimCommander();
                             oldUnit      = _old_card_datas[0].CommanderData.GetUnit();
                         }
                     }
                 }
 
+                if( newCommander == null )
+                {
+                    _error = "the dropped commander card has no commander data";
+                    return false;
+                }
                 _check_info.monsterName1 = newCommander.name;
                 _check_info.retry        = true;
             }
@@ -367,7 +405,20 @@
                         {
                             if( _old_card_datas[0] != null )
                             {
+                                if( _old_card_datas[0].MonsterData == null )
+                                {
+                                    _error = "the card in the monster slot is not a monster card";
+                                    return false;
+                                }
                                 oldUnit      = _old_card_datas[0].MonsterData.getUnit();
+                                if( oldUnit == null )
+                                {
+                                    // The old commander is found through this unit, so there is
+                                    // nothing to compare the new commander with.
+                                    _error = "the monster in the slot (monster id "
+                                        + _old_card_datas[0].MonsterData.GetMonsterId() + ") belongs to no unit";
+                                    return false;
+                                }
                                 oldCommander = UnitEditApplicationScript.DataBase.GetCommander( oldUnit.commander.uniq_id );
                                 oldMonster   = _old_card_datas[0].MonsterData.GetSimMonster();
                             }
@@ -553,7 +604,8 @@
         // UnitEditUpdater, which will call DroppedOk or DroppedCancel. The skill and awake types
         // finish locally: DroppedOk first, then a database update. A base card resets the base
         // monster and moves to the card's monster page; any other card is removed from the
-        // matching list. For a type not listed, no case runs.
+        // matching list. A type not listed is reported through DroppedFailed, which also sends the
+        // card back.
         switch( userData.unitFormData.networkType )
         {
         //-------------------------------------
@@ -645,7 +697,12 @@
             // database list is touched here.
             DroppedOk( userData );
             break;
-        default: break;
+        //-------------------------------------
+        default:
+            // No request was started and no list was changed, so nothing else would ever resume
+            // the paused card.
+            DroppedFailed( userData, "the card file has no handling for this network type" );
+            break;
         }
     }
 
@@ -815,7 +872,11 @@
             // object.
             DroppedOk( userData );
             break;
-        default: break;
+        //-------------------------------------
+        default:
+            // As in the card-file case, the paused card has to be sent back from here.
+            DroppedFailed( userData, "the target card has no handling for this network type" );
+            break;
         }
     }
 
@@ -843,4 +904,26 @@
         // kept.
         script.Restart(true);
     }
+    //--------------------------------------
+    /// <summary>
+    /// Ends a drop that was accepted by a target but cannot be carried out. The reason is logged
+    /// together with the target's form data, and the card is sent back as if the user had
+    /// cancelled. Only call this while the drag is still paused, never after DroppedOk.
+    /// </summary>
+    private static void DroppedFailed( UnitEditCommonDefine.UserData userData, string reason )
+    {
+        UnitEditCommonDefine.UnitFormData formData = userData.unitFormData;
+
+        // Logged before the restart, so the reason is kept even if the restart fails.
+        Debug.LogError( string.Format(
+            "Unit edit drop failed: {0}. object={1} networkType={2} isMonster={3} isBase={4}",
+            reason,
+            userData.droppedObject.gameObject.name,
+            formData.networkType,
+            formData.isMonster,
+            formData.isBase ) );
+
+        // カードを元に戻す.
+        DroppedCancel( userData );
+    }
 }
